The cat picker on the main menu can only be paged with the arrow buttons, although on a phone people expect to swipe the cat left or right. Start also trusts the saved cat index blindly. A value outside the five cats throws before the banner ad and screen logging run. A saved cat that the current fish high score does not unlock is shown without its lock panel, and play stays allowed. A horizontal swipe should page the cats exactly as the arrows do. Start should fall back to the first cat in both of those cases and show the lock state the arrows would.

Today the cat carousel works through two public handlers, Forward and Back. They are almost mirror images. Each one moves selectCatIndex by one and wraps at the ends of listCats. It sets the sprite name, compares highScoreFish with conditionFish at the new index, and then does one of two things. Either it shows conditionView with the threshold in conditionLabel, or it saves Cat_Index and hides the panel. Either way it copies the index into ButtonSound.catIndex and plays the button sound. The menu's only input handling is the Escape check in Update, so arrow taps are the only way to change cats.

Start handles the selection differently from the arrows. It reads Cat_Index with a default of 0, indexes listCats with it directly, and sets ButtonSound.catIndex. It never touches conditionView or conditionLabel. That leaves two holes. First, if the stored value is outside 0 to 4, listCats[selectCatIndex] throws. Everything after that line in Start never runs, including Admanager.instance.CreateBanner and the "Menu" screen log. Second, the stored value can name a cat the high score no longer unlocks, for example after the fish high score is reset. The arrows only ever save unlocked cats, so this can only come from outside, but it is still possible. In that case the menu shows the cat with whatever state the panel has in the scene, probably hidden. OnPlayClick only refuses play while conditionView is active, so a locked cat would be playable.

I want one place that decides what showing a cat means. I will add a private ShowCat(int index) that does the wrapping, sets the sprite, chooses between lock panel and save, and sets ButtonSound.catIndex. Forward then becomes ShowCat(selectCatIndex + 1) plus the button sound, and Back becomes ShowCat(selectCatIndex - 1) plus the sound. The wrap stays the same as before: an index at or past listCats.Length goes to 0, and a negative one goes to listCats.Length - 1. The existing comments move with the code, both the worked example with highScoreFish 5 and the note that catIndex is set even for a locked cat, so they stay true. The button sound stays in the public handlers rather than in ShowCat, so Start does not make a click noise when the menu opens.

The lock test itself goes into a small IsCatLocked(int index) helper returning highScoreFish < conditionFish[index]. Start needs the same comparison, and I would rather not write the condition out a third time.

For Start I considered letting ShowCat's wrapping absorb a bad saved value. That is wrong for negative values: -1 would wrap to the fifth cat, which is the most expensive one to unlock. Instead Start checks explicitly. A saved index below 0, at or past listCats.Length, or one whose cat is locked falls back to 0. The first cat's threshold is 0 and the high score should never be negative, so index 0 is always unlocked and the fallback can never land on a locked cat. Then Start calls ShowCat, so the panel is set the same way the arrows set it.

A consequence worth stating is that Start now always writes Cat_Index back and always hides conditionView explicitly. For a normal saved value this rewrites the same number and hides a panel that is probably already hidden, so nothing visible changes. For a bad value the repaired index is stored, so the repair does not repeat on every launch. The key name and the meaning of the stored value do not change. highScoreFish is assigned five lines before the lock test in Start, so the lock test reads the real score.

Two examples. Take a saved Cat_Index of 7. Under the present lines Start throws an IndexOutOfRangeException at listCats[7], and the banner is never created. Under the new lines 7 is out of range, so cat 1 shows, the panel is hidden and 0 is saved. Now take a saved index of 3 with highScoreFish 5. Today the menu shows "top (cat 4)", whose threshold is 12, and play is allowed as long as the panel was inactive. After the change IsCatLocked(3) is true, so Start shows "top (cat 1)" with play allowed and stores 0.

For swiping I will add a private UpdateSwipe called from Update after the Escape check. It uses Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) with Input.mousePosition rather than the touch API. Unity simulates the mouse from the first touch on mobile by default, so this one path covers phones and the editor. On press it records swipeStart and sets swipeTracking. On release, if a press was being tracked, it takes the delta and acts only when two things hold. The horizontal distance must be at least swipeMinFraction (0.15) of Screen.width, and it must be larger than the vertical distance. A drag to the left, a negative delta.x, calls Forward, matching the usual carousel feel where the next item slides in from the right. A drag to the right calls Back. Calling the public handlers rather than ShowCat means a swipe also saves, shows the lock panel and plays the button sound, exactly as an arrow tap does.

A threshold relative to screen width, rather than a fixed pixel count, keeps the gesture the same size on low-density and high-density phones. On a 1080-pixel-wide screen the limit is 162 pixels. A drag from x 800 to x 500 that drifts 40 pixels vertically gives delta.x -300, which passes both checks and moves to the next cat. A 100-pixel flick, or a mostly vertical drag, does nothing.

Swiping must not page cats behind other views. While about is active the cat is hidden. While loadingView is active the web view from OnMoreGame is on top. In either case UpdateSwipe drops any tracked press and returns, so a drag that starts in the web view cannot page cats when it ends after the view closes. The lock panel does not block swiping. That is intended: the arrows also keep working while it is shown, and swiping away from a locked cat is exactly how the user unlocks play again.

A drag that begins on one of the arrow buttons could in principle count as both a click and a swipe. NGUI probably cancels the click once a touch moves beyond its drag threshold, which is far smaller than 15 percent of the screen, but this still has to be checked on a device. Everything else about the public surface stays as it is. Forward, Back, OnPlayClick and the other handlers keep their names and signatures, and the scripted menu tests that call Forward and Back and then OnPlayClick get the same results. With no fish, one Forward shows cat 2 and its threshold 4 with play refused, and Back from the start wraps to cat 5 with threshold 16.

A test should cover several cases. Start with Cat_Index set to 7 and with -1: the first cat shows, 0 is stored and the banner is still created. Start with index 3 and a high score of 5: the first cat shows and play works. A simulated release 300 pixels left of the press on a 1080-wide screen should land on cat 2 and one to the right on cat 5. Swipes below the threshold or mostly vertical should do nothing. A swipe with the about page open should do nothing.

@@ -26,6 +26,11 @@
 	int[] conditionFish = new int[] {0,4,8,12,16};
 	bool sound;
 	int highScoreFish;
+	// Swipe paging: where the press began, and whether a press is being tracked.
+	Vector2 swipeStart;
+	bool swipeTracking;
+	// Fraction of the screen width a horizontal drag must cover to page the cats.
+	const float swipeMinFraction = 0.15f;
 
 	// Use this for initialization
 	void Start()
@@ -46,9 +51,13 @@
 		}
 		highScoreFish = SelectLevel.GetHighScoreFish ();
 		labelFish.text = highScoreFish.ToString ();
-		selectCatIndex = PlayerPrefs.GetInt ("Cat_Index", 0);
-		selectCat.spriteName = listCats [selectCatIndex];
-		ButtonSound.catIndex = selectCatIndex;
+		// A saved index outside the list, or one whose cat the high score does not unlock,
+		// falls back to the first cat, which needs no fish.
+		int savedCat = PlayerPrefs.GetInt ("Cat_Index", 0);
+		if (savedCat < 0 || savedCat >= listCats.Length || IsCatLocked (savedCat)) {
+			savedCat = 0;
+		}
+		ShowCat (savedCat);
 		Admanager.instance.CreateBanner ();
 		GoogleAnalytics.instance.LogScreen ("Menu");
 	}
@@ -87,6 +96,32 @@
 	void Update(){
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 			Application.Quit();
+		}
+		UpdateSwipe ();
+	}
+
+	void UpdateSwipe(){
+		// Paging is off while the about page or the web view's loading cover is up.
+		if (about.activeInHierarchy || loadingView.activeInHierarchy) {
+			swipeTracking = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			swipeStart = Input.mousePosition;
+			swipeTracking = true;
+		} else if (swipeTracking && Input.GetMouseButtonUp (0)) {
+			swipeTracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - swipeStart;
+			if (Mathf.Abs (delta.x) < Screen.width * swipeMinFraction || Mathf.Abs (delta.x) <= Mathf.Abs (delta.y)) {
+				return;
+			}
+			// A drag to the left brings in the next cat, as Forward does; a drag to the right
+			// goes back.
+			if (delta.x < 0) {
+				Forward ();
+			} else {
+				Back ();
+			}
 		}
 	}
 
@@ -129,15 +164,27 @@
 	}
 
 	//select cat
-	public void Forward(){
-		selectCatIndex++;
-		if (selectCatIndex >= listCats.Length) {
-			selectCatIndex = 0;
-		}
+	bool IsCatLocked(int index)
+	{
+		return highScoreFish < conditionFish [index];
+	}
+
+	/// <summary>
+	/// Shows the cat at index, wrapping past either end of the list. An unlocked cat is saved as
+	/// the choice; a locked one brings up the lock panel with its fish threshold.
+	/// </summary>
+	void ShowCat(int index)
+	{
+		if (index >= listCats.Length) {
+			index = 0;
+		} else if (index < 0) {
+			index = listCats.Length - 1;
+		}
+		selectCatIndex = index;
 		selectCat.spriteName = listCats [selectCatIndex];
 		// Example: with highScoreFish 5, index 2 needs 8, so the panel shows 8 and the saved index
 		// stays at the last unlocked cat.
-		if (highScoreFish < conditionFish [selectCatIndex]) {
+		if (IsCatLocked (selectCatIndex)) {
 			conditionView.SetActive (true);
 			conditionLabel.text = conditionFish[selectCatIndex].ToString();
 		} else {
@@ -146,23 +193,15 @@
 		}
 		// Set even for a locked cat, so the button sound follows the cat on display.
 		ButtonSound.catIndex = selectCatIndex;
+	}
+
+	public void Forward(){
+		ShowCat (selectCatIndex + 1);
 		ButtonSound.PlayButtonSound ();
 	}
 
 	public void Back(){
-		selectCatIndex--;
-		if (selectCatIndex < 0) {
-			selectCatIndex = listCats.Length - 1;
-		}
-		selectCat.spriteName = listCats [selectCatIndex];
-		if (highScoreFish < conditionFish [selectCatIndex]) {
-			conditionView.SetActive (true);
-			conditionLabel.text = conditionFish[selectCatIndex].ToString();
-		} else {
-			PlayerPrefs.SetInt("Cat_Index",selectCatIndex);
-			conditionView.SetActive(false);
-		}
-		ButtonSound.catIndex = selectCatIndex;
+		ShowCat (selectCatIndex - 1);
 		ButtonSound.PlayButtonSound ();
 	}
 
